The typed getters on Entity for integer, number, boolean, date-time and Guid values each spell out the same steps: read the attribute, fall back to the default, parse text, deal with other types. GetValueEntitySingle and GetValueEntityFirst have identical bodies, and SetValueEntity and SetValueFile both build a one-entity set by hand. A change to any of these rules has to be repeated in every copy, and the real differences between the types are hard to see. State each shared rule once. Public signatures, results, defaults and exceptions must all stay exactly as they are.

The typed getters all answer the same question: what is stored under this name, and how does it become the type the caller wants? GetValueInteger, GetValueNumber and GetValueBoolean answer it with the same skeleton. They fetch the value, return the default for null, try to parse when the value is a string, and otherwise hand it to a Convert method. Only the parser and the Convert method differ, yet each getter carries the whole skeleton with its own parsed local and its own ternary.

GetValueDateTime and GetValueGuid look slightly different but follow nearly the same path. They test for their own type first, then for a string, then return the default. Null has no test of its own there; it fails both type checks and falls through to the final return. So the outcome for null matches the numeric getters, and the one real difference is what happens to a stored value of some unrelated type.

That difference matters, and the repetition hides it. The integer getter passes other types to Convert.ToInt64, which can round, throw InvalidCastException or throw OverflowException. The date-time and Guid getters never convert and never throw for a foreign type; they quietly give the default. A reader has to compare five bodies to learn that there are two policies, and somebody tidying one of them could easily move it from one policy to the other by accident.

I want the common steps in one private generic method, convertValue, that takes the name, the default, a text parser and a converter for everything that is not text. Each getter then states only its own rules. A second convertValue without the converter argument covers the stricter policy: it accepts a stored value that already is a T and gives the default for anything else. Choosing between the two overloads is then exactly the choice between the two policies.

The parser needs a delegate type with an out parameter, because Func cannot express one. I declare a small private TextParser&lt;T&gt; in the shape of the framework's TryParse methods, so long.TryParse, bool.TryParse and Guid.TryParse can be passed directly. The decimal and date-time getters need a culture and a style, so they pass a lambda with explicitly typed parameters. I write the type argument out at each call, so nobody has to work out how inference treats an overloaded method group.

The obvious alternative is a single generic getter that switches on typeof(T), or one that calls Convert.ChangeType for everything. I do not want either. Convert.ChangeType would change how text is read, since failed parsing would throw instead of giving the default, and it would blur the distinction between converting and refusing. A switch on the type would gather all the differences in one long method, while they read better next to the public name they belong to.

Text handling has to keep its details per type. The integer getter uses the plain long.TryParse overload, while the number getter uses NumberStyles.Any with the invariant culture and the date-time getter uses RoundtripKind with the invariant culture. It is tempting to align the integer parser with the number parser while I am here, but that would change what some text yields, so each parser is passed exactly as it is called today.

Take a number attribute holding the text "(5)" and a default of 0. Today the value is not null, it is a string, decimal.TryParse accepts the parentheses and the getter returns -5. With the shared method the same text reaches the same TryParse call through the lambda and -5 comes back. For an integer attribute holding decimal 2.6, today's code skips the string branch and Convert.ToInt64 gives 3; the shared method also finds no text and calls Convert.ToInt64 on the boxed object, so it gives 3 again.

The method group needs one check. Convert.ToInt64 has many overloads, and today's call binds to the one taking object because value is typed as object. Converting the group to Func&lt;object, long&gt; picks that same overload, and the same reasoning holds for ToDecimal and ToBoolean. Exceptions therefore come from the same framework method and still reach the caller, since the shared method catches nothing.

For the strict policy, consider a Guid getter over an attribute that holds the long 7. Today it is neither a Guid nor a string, so the default is returned. Under the shared method it is not null and not text, so it goes to the converter supplied by the shorter overload, which finds that it is not a T and returns the default. A stored Guid passes the same check and is unboxed as before. A stored null now meets an explicit test instead of falling through, with the same answer.

The entity getters have a simpler duplicate. GetValueEntitySingle and GetValueEntityFirst both fetch the set and return its first entity or null, so I let the former call the latter. The name and the summary of GetValueEntitySingle suggest a uniqueness check that does not exist: a set of two gives its first entity. Enforcing uniqueness would be a change of behaviour, so I only say in a comment that nothing checks it. Both names stay public, and the message participant loader, for one, calls GetValueEntityFirst.

On the writing side, SetValueEntity for a single entity and SetValueFile each create an EntitySet and add one entity to it. I move that into createSetOfOne but leave the null decision with each caller. Putting the null test inside the helper looks neater, but it would alter the file path: if FileHelper ever returned null for a non-null file item, today's code still hands that null to AddEntity, whereas a tolerant helper would silently clear the attribute. Keeping the helper unconditional avoids that question entirely. SetValueEntity with null still stores null with the Entity type, and SetValueFile with null still stores null with the File type.

The cost is a delegate call per read, and a small closure allocation for the date-time and Guid getters because their fallback captures the default. Next to the name lookup each read already makes, I consider that negligible. GetValueXml stays apart on purpose: malformed XML text throws there instead of yielding a default, so it does not follow the shared rule, and forcing it in would need an exception to the very thing I am trying to state once. The callers I know of, such as the weather code reading ResultsFound with a default of false, use public signatures that do not move.

Tests should pin the table of outcomes and not the helper itself. For each of the five getters I would cover a missing attribute, a null value, text that parses, text that does not, a value of the native type and a value of a foreign type. The foreign case deserves the most care: decimal 2.6 read as an integer gives 3, a stored 2L read as a boolean gives true, and a long read as a date-time or Guid gives the default. For the setters, I would check that a second SetValueEntity call leaves a set with only the new entity, and that null clears the value while the type is still set.

@@ -303,95 +303,94 @@
 
         public long GetValueInteger(string name, long defaultValue)
         {
+            // Any type other than text is converted with Convert.ToInt64. For example, decimal 2.6
+            // gives 3, a value that is not convertible throws InvalidCastException, and a value
+            // out of range throws OverflowException.
+            return convertValue<long>(name, defaultValue, long.TryParse, Convert.ToInt64);
+        }
+
+        public decimal GetValueNumber(string name, decimal defaultValue)
+        {
+            // NumberStyles.Any with the invariant culture accepts group separators and
+            // parentheses. For example, "1,234.50" gives 1234.50 and "(5)" gives -5.
+            return convertValue<decimal>(
+                name,
+                defaultValue,
+                (string text, out decimal parsed) => decimal.TryParse(text, System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.InvariantCulture, out parsed),
+                Convert.ToDecimal);
+        }
+
+        public bool GetValueBoolean(string name)
+        {
+            return GetValueBoolean(name, false);
+        }
+
+        public bool GetValueBoolean(string name, bool defaultValue)
+        {
+            // Only "true" or "false", in any case, parse; text such as "1" or "yes" gives the
+            // default. Numbers convert as nonzero = true, so a stored 2L reads as true.
+            return convertValue<bool>(name, defaultValue, bool.TryParse, Convert.ToBoolean);
+        }
+
+        public DateTime GetValueDate(string name, DateTime defaultValue)
+        {
+            // Uses the same conversion as date-time, so any time part is kept.
+            return GetValueDateTime(name, defaultValue);
+        }
+
+        public DateTime GetValueDateTime(string name, DateTime defaultValue)
+        {
+            // Only a DateTime or text is read. Any other stored type, such as a long, gives the
+            // default. RoundtripKind keeps the kind written in the text, so an ISO string ending
+            // in Z comes back with DateTimeKind.Utc.
+            return convertValue<DateTime>(
+                name,
+                defaultValue,
+                (string text, out DateTime parsed) => DateTime.TryParse(text, System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.RoundtripKind, out parsed));
+        }
+
+        /// <summary>
+        /// DateTime.MinValue when the attribute is missing or holds no date.
+        /// </summary>
+        public DateTime GetValueDateTimeOrDefault(string name)
+        {
+            return GetValueDateTime(name, default(DateTime));
+        }
+
+        public Guid GetValueGuid(string name, Guid defaultValue)
+        {
+            // As with dates, only a Guid or text is read; any other type gives the default.
+            return convertValue<Guid>(name, defaultValue, Guid.TryParse);
+        }
+
+        /// <summary>
+        /// Reads the text form of a value, in the shape of the framework's TryParse methods.
+        /// </summary>
+        private delegate bool TextParser<T>(string text, out T parsed);
+
+        /// <summary>
+        /// Reads only a stored T or text; any other stored type gives the default.
+        /// </summary>
+        private T convertValue<T>(string name, T defaultValue, TextParser<T> parseText)
+        {
+            return convertValue<T>(name, defaultValue, parseText, value => value is T ? (T)value : defaultValue);
+        }
+
+        /// <summary>
+        /// The steps the typed getters share. A missing attribute or a null value gives the
+        /// default. Text goes through parseText and gives the default when it does not parse.
+        /// Every other type goes through convertOther, whose exceptions reach the caller.
+        /// </summary>
+        private T convertValue<T>(string name, T defaultValue, TextParser<T> parseText, Func<object, T> convertOther)
+        {
             var value = GetAttributeValue(name);
             if (value == null) return defaultValue;
             if (value is string)
             {
-                long parsed;
-                // Text that does not parse gives the default.
-                return long.TryParse((string)value, out parsed) ? parsed : defaultValue;
-            }
-            // Any other type is converted with Convert.ToInt64. For example, decimal 2.6 gives 3,
-            // a value that is not convertible throws InvalidCastException, and a value out of
-            // range throws OverflowException.
-            return Convert.ToInt64(value);
-        }
-
-        public decimal GetValueNumber(string name, decimal defaultValue)
-        {
-            var value = GetAttributeValue(name);
-            if (value == null) return defaultValue;
-            if (value is string)
-            {
-                decimal parsed;
-                // NumberStyles.Any with the invariant culture accepts group separators and
-                // parentheses. For example, "1,234.50" gives 1234.50 and "(5)" gives -5.
-                return decimal.TryParse((string)value, System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.InvariantCulture, out parsed) ? parsed : defaultValue;
-            }
-            return Convert.ToDecimal(value);
-        }
-
-        public bool GetValueBoolean(string name)
-        {
-            return GetValueBoolean(name, false);
-        }
-
-        public bool GetValueBoolean(string name, bool defaultValue)
-        {
-            var value = GetAttributeValue(name);
-            if (value == null) return defaultValue;
-            if (value is string)
-            {
-                bool parsed;
-                // Only "true" or "false", in any case, parse; text such as "1" or "yes" gives the
-                // default.
-                return bool.TryParse((string)value, out parsed) ? parsed : defaultValue;
-            }
-            // Numbers convert as nonzero = true, so a stored 2L reads as true.
-            return Convert.ToBoolean(value);
-        }
-
-        public DateTime GetValueDate(string name, DateTime defaultValue)
-        {
-            // Uses the same conversion as date-time, so any time part is kept.
-            return GetValueDateTime(name, defaultValue);
-        }
-
-        public DateTime GetValueDateTime(string name, DateTime defaultValue)
-        {
-            var value = GetAttributeValue(name);
-            // Only a DateTime or text is read. Any other stored type, such as a long, gives the
-            // default.
-            if (value is DateTime) return (DateTime)value;
-            if (value is string)
-            {
-                DateTime parsed;
-                // RoundtripKind keeps the kind written in the text, so an ISO string ending in Z
-                // comes back with DateTimeKind.Utc.
-                return DateTime.TryParse((string)value, System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.RoundtripKind, out parsed) ? parsed : defaultValue;
-            }
-            return defaultValue;
-        }
-
-        /// <summary>
-        /// DateTime.MinValue when the attribute is missing or holds no date.
-        /// </summary>
-        public DateTime GetValueDateTimeOrDefault(string name)
-        {
-            return GetValueDateTime(name, default(DateTime));
-        }
-
-        public Guid GetValueGuid(string name, Guid defaultValue)
-        {
-            var value = GetAttributeValue(name);
-            // As with dates, only a Guid or text is read; any other type gives the default.
-            if (value is Guid) return (Guid)value;
-            if (value is string)
-            {
-                Guid parsed;
-                return Guid.TryParse((string)value, out parsed) ? parsed : defaultValue;
-            }
-            return defaultValue;
+                T parsed;
+                return parseText((string)value, out parsed) ? parsed : defaultValue;
+            }
+            return convertOther(value);
         }
 
         public XElement GetValueXml(string name)
@@ -414,8 +413,8 @@
         /// </summary>
         public Entity GetValueEntitySingle(string name)
         {
-            var entitySet = GetValueEntity(name);
-            return entitySet == null ? null : entitySet.Entities.FirstOrDefault();
+            // Nothing checks that the set holds just one; a longer set gives its first entity.
+            return GetValueEntityFirst(name);
         }
 
         public Entity GetValueEntityFirst(string name)
@@ -478,18 +477,10 @@
         /// </summary>
         public EntityAttribute SetValueEntity(string name, Entity value)
         {
-            // With a null entity the set stays null, so the value is cleared while the type is
-            // still set to Entity.
-            EntitySet entitySet = null;
-            if (value != null)
-            {
-                entitySet = new EntitySet();
-                entitySet.AddEntity(value);
-            }
-
-            // Wraps the entity in a new set of one on every call, so any set previously held by
-            // this attribute is replaced, not added to.
-            return setValue(name, EntityAttributeDataType.Entity, entitySet);
+            // With a null entity the value is cleared while the type is still set to Entity.
+            // Otherwise the entity is wrapped in a new set of one on every call, so any set
+            // previously held by this attribute is replaced, not added to.
+            return setValue(name, EntityAttributeDataType.Entity, value == null ? null : createSetOfOne(value));
         }
 
         public EntityAttribute SetValueEntity(string name, EntitySet value)
@@ -506,12 +497,21 @@
             EntitySet entitySet = null;
             if (fileItem != null)
             {
-                entitySet = new EntitySet();
                 // Passes the key of the file's entity, or null when the file has no entity.
-                entitySet.AddEntity(FileHelper.GetSaveFileEntityFromFileItem(fileItem, fileItem.Entity != null ? fileItem.Entity.Key : null));
+                entitySet = createSetOfOne(FileHelper.GetSaveFileEntityFromFileItem(fileItem, fileItem.Entity != null ? fileItem.Entity.Key : null));
             }
 
             return setValue(name, EntityAttributeDataType.File, entitySet);
+        }
+
+        /// <summary>
+        /// Always returns a new set; callers decide beforehand whether a null clears the value.
+        /// </summary>
+        private static EntitySet createSetOfOne(Entity entity)
+        {
+            var entitySet = new EntitySet();
+            entitySet.AddEntity(entity);
+            return entitySet;
         }
 
         private EntityAttribute setValue(string name, EntityAttributeDataType dataType, object value)
